Finding the nearest time choice is meant to ignore list entries that have no duration in the table, such as UNKNOWN, but it only partly does. If such an entry comes first, a short duration ends in a KeyNotFoundException. If it comes last, a long duration gets that entry back as its "nearest" choice. Entries without a duration should not affect the result whenever the list holds at least one entry that has one.

GetNearestTimeElement already intends to pass over keys that TimeValues does not hold: the loop checks ContainsKey and continues, and the comment there names UNKNOWN as an example. The check only guards the loop variable, though. previous is seeded with keys.First() before any check, and the fall-through returns keys.Last() with no check at all. A key without a duration can therefore get in at either end of the sequence even though the middle is protected.

Take the keys UNKNOWN, SEC_10, SEC_20 and a duration of 5 seconds. Today previous starts as UNKNOWN, the loop skips it, and SEC_10 is the first greater entry. The distance for prev then reads TimeValues[previous], and the dictionary indexer throws KeyNotFoundException. With 12 seconds the same list works, because SEC_10 has replaced previous by then, so the failure depends on the value as well as the list. At the other end, MIN_1 followed by UNKNOWN with 5 minutes finds nothing greater and returns UNKNOWN, which is not a choice with a duration at all.

I want to filter once, before previous is seeded, instead of patching each end. Seeding with the first key that passes ContainsKey would cure the exception but leave the fallback wrong, and a third check at the end would spread one rule over three spots. With a filtered list held in keys, the seed, the walk and the final keys.Last() all follow the same rule, and the check inside the loop has no work left. In the first example previous starts as SEC_10, both distances are 5000 ms, and SEC_10 comes back. In the second, the last remaining key is MIN_1, so that is the answer.

Two edge cases need care. An empty sequence throws InvalidOperationException today from First, and it should keep doing so. A sequence made up only of keys without durations returns its last key today, and I see no better answer to invent for it. Returning keys.Last() on the unfiltered sequence when the filtered list is empty covers both, with foundExact still false. Turning the filtered keys into a list also means a lazily built sequence with at least one usable key is evaluated once, so the remark about repeated enumeration has to go. CUSTOM has an entry, with zero ms, so it survives the filter and a list ending in it still falls back to it for long durations.

The combo box item model calls this method with a sequence of its own and reads the exact flag, so the signature and the meaning of foundExact must not move. Tests should pin both examples above, an exact match behind a leading UNKNOWN with foundExact true, the empty sequence still throwing, and a sequence of only UNKNOWN still returning UNKNOWN. One ordinary list ending in CUSTOM, asked for a duration beyond its largest real entry, should confirm that the fallback is unchanged there.

@@ -408,18 +408,25 @@
          // Stays false on every path except the exact match below, including the fall-through to
          // keys.Last().
          foundExact = false;
+         // Keys missing from TimeValues, such as UNKNOWN, have no duration to compare. They are
+         // dropped before the walk, so they can neither seed previous nor be the final fallback.
+         var timedKeys = keys.Where(k => TimeValues.ContainsKey(k)).ToList();
+
+         // With no duration to measure against, the last key is handed back as it is. An empty
+         // keys makes Last throw InvalidOperationException.
+         if (timedKeys.Count == 0)
+            return keys.Last();
+
+         // From here on keys is the filtered list, so a lazily built sequence is not evaluated
+         // again by First, the loop or Last.
+         keys = timedKeys;
+
          // Seeds previous so that a first key already greater than element is compared against
-         // itself and returned. An empty keys makes First throw InvalidOperationException.
+         // itself and returned.
          var previous = keys.First();
 
-         // keys is enumerated up to three times (First, this loop, Last), so a lazily built
-         // sequence is evaluated again each time.
          foreach (var i in keys)
          {
-            // Keys missing from TimeValues, such as UNKNOWN, are skipped and never become
-            // previous.
-            if (!TimeValues.ContainsKey(i))
-               continue;
             // Equality goes through TimeValue's == operator, not through the 0.01 ms tolerance
             // that GetTimeElement(TimeValue) uses.
             if (TimeValues[i] == element)
@@ -433,7 +440,7 @@
             if (TimeValues[i] > element)
             {
                // Both distances are taken in ValueInMS, so entries stored in different units can
-               // be compared.
+               // be compared. previous always has a table entry, because keys is filtered above.
                var next = Math.Abs(TimeValues[i].ValueInMS - element.ValueInMS);
                var prev = Math.Abs(TimeValues[previous].ValueInMS - element.ValueInMS);
                // Strict less-than sends a tie to the smaller entry. With SEC_7 and SEC_10 and 8.5
@@ -446,7 +453,8 @@
             previous = i;
          }
 
-         // Reached when no listed entry is greater than element. For lists ending in CUSTOM, which
+         // Reached when no listed entry is greater than element. The last key here is the last one
+         // that has a duration in TimeValues. For lists ending in CUSTOM, which
          // maps to zero, this returns CUSTOM rather than the largest real duration.
          return keys.Last();
       }
